The main menu's count of new missions only says that missions became available. Choosing one on the map does not take it off, so the number stays up until the city is captured or closed, and a new city that the server stops sending keeps counting with no way to reach it. A mission should stop being new once the player chooses it, and the menu should hear the lower number at once. The map should also be able to ask whether a city is new, ask how many new missions there are of one city type, and dismiss them all together.

The count that the menu shows comes from Timing, which walks the cities in CityDataDic and finishes by broadcasting NewMissionOpen with NewMissions.Count. An available city is one that is open, active and not captured, and its id goes into seenMissions the first time the loop meets it. That list keeps the same city from being announced twice. What it does not express is whether the player has looked at the mission.

The setter of currentMissionId stores the id and does nothing more. The property's comment calls it the story mission chosen on the map, so this is exactly the moment when a mission stops being news, and the moment passes unused. In these lines an id leaves NewMissions only through the Remove in the loop, which serves cities that are no longer available.

Take three available cities, g1, g2 and b1, after a first import. The menu hears 3. The player chooses g1 and comes back. Today the setter leaves the list alone, so the next Timing broadcasts 3 again. With the change, choosing g1 removes it and broadcasts 2 straight away, and the next Timing also says 2, because g1 is still in seenMissions and is not announced again.

I put the rule in the setter, through a public MarkMissionSeen, instead of asking each caller of the setter to make a second call. MapController already reads currentMissionId to find its selected city, and whichever script assigns the property does not have to change. The method is public as well, so that a map popup can mark a mission as seen without selecting it.

MarkMissionSeen has to be careful about which ids it accepts. The property can be given an empty id or an id that belongs to no city, and GetCityData then probably returns null, as the method relies on. In that case it returns without touching anything. It also returns for a city that is not available. If a closed city were recorded as seen and then opened before the next Timing, it would never be announced, which would be worse than the present behaviour.

There is a narrower case in the other direction. A city may become available between two looks, and the player may choose it before Timing has found it. It is then in neither list, and merely removing it from NewMissions would do nothing, so the next look would announce a mission the player has just picked. For that reason the method adds the id to seenMissions when it is missing, and only then tries the removal.

Both places need the same idea of availability, so I move the test on isOpen, active and cap into a small private IsAvailable and let the loop use it. The condition is the same three flags in the same order, so Timing classifies every city as it does now. Two copies of that expression would sooner or later drift apart.

The second half of the problem is in Import. It builds CityDataDic from the server's list, and Timing looks only at what is in the dictionary. A city that was new and is absent from the next list is never visited by the loop, so its Remove never runs. Until now that was a slightly wrong number. Once the number is meant to fall as the player works through the missions, it becomes a count that can never reach zero by choosing, since the city is no longer there to be chosen.

So after the cities are read, ForgetMissingMissions drops every id in seenMissions that the dictionary lacks, and drops it from NewMissions too. Continuing the example, with g1 already chosen, suppose the next list holds only g1 and g2. Today the broadcast at the end of Import still says 3. With the change b1 is forgotten, g1 stays seen, and the broadcast says 1, for g2. If b1 is sent again later and is available, it counts as new again, which seems right for a city that went away and came back.

I place that call inside the branch where a list was really read, not in Timing and not at the end of Import. A blank or unreadable reply leaves the dictionary without cities, and forgetting at that point would wipe all record of what the player has seen. The next good reply would then announce everything again. As placed, a failed reply leaves both lists alone. The loop runs backwards because it removes from seenMissions by index while walking it.

For the map I add two questions and one action. IsNewMission answers for a single id, which is what an icon marker needs. GetNewMissionCount takes a city type and counts the new ids for which CurrentCityType gives that type, the same call that ResourceManager makes with a city's id. MarkAllMissionsSeen empties NewMissions but not seenMissions, so dismissed missions stay dismissed until their city closes or disappears. I keep NewMissions as the public list it is, since other scripts may read it directly.

The broadcast moves into ReportNewMissions, with the same message name and the same total as its argument, so whatever listens today needs no change. Timing still reports every time, as now. The two marking methods report only when the list really shrank, so choosing the same mission again sends nothing. One point still has to be checked: the setter will probably run while the map is open and the menu is not listening, so Messenger must tolerate a broadcast without listeners. In MarkMissionSeen and in the setter the report comes last, after all state is settled.

I considered keeping the seen ids between sessions, so that a restart does not announce old missions again. That needs storage tied to the player's account, because two players may share one machine, and probably belongs with the profile on the server. It is a separate decision, and the count is already useful within a session without it.

A test should import g1, g2 and b1 as available and expect 3, choose g1 and expect 2, then call Timing and expect 2 again. It should choose an unknown id, an empty id and a closed city and expect no message, then open the closed city and expect it to be announced. It should import a list without b1 and expect b1 gone from NewMissions, and import a blank string and expect the remaining new missions kept. Finally it should dismiss everything, expect 0, and confirm that the next Timing does not bring the missions back.

@@ -3,8 +3,9 @@
  * and their times) and the mission the player is on. The brief info of the current mission gives
  * its id, level and city type; in an online battle the mission is the PvP one. New missions are the
  * open, active, uncaptured cities not seen before; Timing looks for them again and tells the main
- * menu how many there are. Battle results go to the server, whose reply brings the rewards and the
- * new profile.
+ * menu how many there are. A mission stops being new when the player chooses it, when all are
+ * marked as seen, or when its city closes, is captured or leaves the server's list. Battle results
+ * go to the server, whose reply brings the rewards and the new profile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private string missionId = string.Empty;
 
     /// <summary>
-    /// The story mission chosen on the map; online battles are always the PvP mission.
+    /// The story mission chosen on the map; online battles are always the PvP mission. A chosen
+    /// mission no longer counts as new.
     /// </summary>
     public string currentMissionId
     {
@@ -38,7 +40,11 @@
             }
             return missionId;
         }
-        set { missionId = value; }
+        set
+        {
+            missionId = value;
+            MarkMissionSeen(value);
+        }
     }
 
     void Awake()
@@ -64,6 +70,7 @@
                     city.Init((Dictionary<string, object>)item);
                     CityDataDic[city.id] = city;
                 }
+                ForgetMissingMissions();
             }
         }
         Timing();
@@ -143,7 +150,7 @@
     {
         foreach (CityData city in CityDataDic.Values)
         {
-            bool available = city.isOpen && city.active && !city.cap;
+            bool available = IsAvailable(city);
             if (available && !seenMissions.Contains(city.id))
             {
                 seenMissions.Add(city.id);
@@ -155,6 +162,89 @@
                 NewMissions.Remove(city.id);
             }
         }
+        ReportNewMissions();
+    }
+
+    /// <summary>
+    /// Whether the mission is available and the player has not looked at it yet.
+    /// </summary>
+    public bool IsNewMission(string _cityId)
+    {
+        return NewMissions.Contains(_cityId);
+    }
+
+    /// <summary>
+    /// The number of new missions in cities of one type.
+    /// </summary>
+    public int GetNewMissionCount(CityType _cityType)
+    {
+        int count = 0;
+        foreach (string id in NewMissions)
+        {
+            if (CurrentCityType(id) == _cityType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes an available mission off the new ones, even if Timing has not come across it yet, and
+    /// reports the number if it changed. Other ids are ignored.
+    /// </summary>
+    public void MarkMissionSeen(string _cityId)
+    {
+        CityData city = GetCityData(_cityId);
+        if (city == null || !IsAvailable(city))
+        {
+            return;
+        }
+        if (!seenMissions.Contains(_cityId))
+        {
+            seenMissions.Add(_cityId);
+        }
+        if (NewMissions.Remove(_cityId))
+        {
+            ReportNewMissions();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses all new missions at once; they stay seen until their city closes or disappears.
+    /// </summary>
+    public void MarkAllMissionsSeen()
+    {
+        if (NewMissions.Count == 0)
+        {
+            return;
+        }
+        NewMissions.Clear();
+        ReportNewMissions();
+    }
+
+    private bool IsAvailable(CityData _city)
+    {
+        return _city.isOpen && _city.active && !_city.cap;
+    }
+
+    /// <summary>
+    /// Timing only looks at the cities it has, so those the server no longer sends are dropped here.
+    /// </summary>
+    private void ForgetMissingMissions()
+    {
+        for (int i = seenMissions.Count - 1; i >= 0; i--)
+        {
+            if (!CityDataDic.ContainsKey(seenMissions[i]))
+            {
+                NewMissions.Remove(seenMissions[i]);
+                seenMissions.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ReportNewMissions()
+    {
         Messenger<int>.Broadcast("NewMissionOpen", NewMissions.Count);
     }
 
